Level scripts have little control over their repeating timers. After RestartDelay, a timer keeps its old start time and stays silent until the clock catches up. A number above 49 fails, a timer polled at clock zero starts late, and ExecuteEveryRandom fires at once on a timer that ExecuteEvery started.

Timers should begin afresh with the clock, start correctly at zero, and accept any number or name. A random wait should always be drawn from its range. Scripts also need RestartTimer, StopTimer, ExecuteEveryTimes (a limited number of firings) and TimerHasFired. Existing numbered timers must otherwise keep working.

The repeating timers live in two parallel arrays of fifty floats, lastTime and timeRange, indexed by the parsed timer argument. A lastTime of zero or less doubles as the sign that a slot has not been started. That packing is the root of most of the trouble: one float has to say both when a timer started and whether it started at all, and nothing in the slot says who started it or how often it has fired.

The clearest fault is in Restart. It sets _time back to zero and replaces _delayCheckPoints, but leaves the slots alone, and its own comment admits as much. Take ExecuteEvery("3", "1") with the slot last armed at 38, and a restart when the clock shows 40. On the next polls the elapsed time is about minus 38, so the test against 3 fails, and it goes on failing until the clock passes 41. A script that expects something every three seconds gets over forty seconds of silence instead.

If Restart forgets the timers, the same script behaves as its author would expect. The first poll after the restart, say at 0.02, starts timer 1 there and returns false, and the first poll after 3.02 returns true. The timer then goes on from that moment, just as it does in a fresh level.

The second fault is the shared slot. If ExecuteEvery arms slot 3 at 2.0, timeRange[3] is still 0. A later ExecuteEveryRandom("2", "5", "3") sees a lastTime above zero, skips the draw, and compares 0 with the elapsed time, so it fires on that very poll. The range of two to four seconds is simply ignored for the first firing. A timer therefore has to know whether it holds a drawn wait, and a wait of 0 cannot serve as that sign, because a range such as "0" to "1" legitimately draws it.

The third is the zero sentinel. A poll while _time is 0 stores 0, which still reads as unstarted, so the following poll arms the slot again at a slightly later time. The loss is only about one frame, but it is an accident of the representation, and for the random variant it also means a second draw. An explicit started flag removes it. A timer first polled at 0 with a period of 3 then fires on the first poll after 3.0 instead of the first one after roughly 3.02.

I could patch each of these inside the arrays: clear both in Restart, fill lastTime with minus one, add a third array for the drawn flag. With stop and count as well, that becomes five parallel arrays and every method has to keep them in step. A small RepeatingTimer class that owns its start time, its wait and its firing count is easier to get right, and Start and Fire become the only two places where the start time and the count change. I nest it privately in the timeline, since no one else has business with it.

Holding these objects in a dictionary also lifts the limit of fifty. Today a timer argument of "50" indexes past the end of the array, and a word such as "boss" fails in int.Parse. Keying by string permits both. The catch is that today "3" and "03" reach the same slot, because the argument is parsed first. GetTimer therefore still tries to parse the argument as an integer and uses the number's own text as the key, so every spelling of a number keeps meaning the same timer. Anything that is not a number is taken as a name exactly as written.

Names have a cost: a misspelled timer no longer throws, it quietly becomes a separate timer. I accept that, because a script that polls a single misspelled name still gets a working timer, and only a mismatch between two calls goes wrong.

Resetting with the clock does not cover a state that is left and entered again. If timer 1 last fired at 10 and nothing polls it until 60, ExecuteEvery("3", "1") returns true on that first poll, since 50 seconds have elapsed. I do not want to change that silently, because the timeline cannot tell a re-entered state from a slow one. RestartTimer gives the script the say: called at 60, it makes the next firing come after 63. StopTimer is the counterpart, and keeps a timer silent until RestartTimer or a restart of the whole clock.

For limited repetition, ExecuteEveryTimes("3", "2", "1") fires twice and then returns false until the timer is restarted. It checks the count first and hands the rest to ExecuteEvery, so the period rule exists only once. TimerHasFired exposes the same count as a condition, which is what a script needs to move on once the last repetition is done. The count belongs to the timer, so plain ExecuteEvery and ExecuteEveryRandom firings count towards it as well. I give the new calls distinct names instead of overloading ExecuteEvery, because scripts probably reach these methods by name and an overload could make that lookup ambiguous. That lookup lives elsewhere and still has to be checked.

The comparison itself stays strict: the period must be less than the elapsed time, and a firing moves the start to the current clock instead of the ideal due time. Correcting the small drift would be easy now, but it would shift the rhythm of existing levels and nobody needs it for this. The integer parsing of periods and the exclusive upper bound of the random range also stay as they are.

In ExecuteEveryRandom the wait is drawn after the timer has been started, because Start discards any earlier wait. On the very first poll that gives the same moment for the draw as today. After a firing, the next wait is drawn on the following poll instead of immediately, which does not alter its range or the time it is measured from. A timer that ExecuteEvery has started gets its draw on the first random poll, measured from the existing start.

The clock value is untouched by all of this. The HUD timer shows timeLine.time as whole seconds and the tests compare that value directly, and both read _time, which only Restart sets back, as it does now. The LevelLogic side gains thin forwarding methods in the same manner as its existing ones, with string arguments throughout because that is how the current timer calls take theirs.

Tests should pin down the restart case first: start a timer late, restart the clock, and expect the next firing one period after the first new poll. Beyond that I want a timer polled at clock zero, a random poll on a timer that ExecuteEvery started, "3" and "03" sharing one timer, and a number such as "50" working. For the new calls, a stopped timer must stay silent until restarted, and ExecuteEveryTimes must fire exactly the given number of times, with TimerHasFired turning true on the last one and false again after RestartTimer.

@@ -4,7 +4,8 @@
  * in the static current, builds the timeline and an attribute group, starts achievement tracking
  * and registers the process. Each Update advances the states and then the timeline clock. Spawned
  * waves and power-ups are kept in lists so that Destroy can stop them. LevelLogicTimeLine holds
- * the level clock and answers one-shot delays and numbered repeating timers against it.
+ * the level clock and answers one-shot delays and repeating timers against it. A repeating timer
+ * goes by a number or a name, and scripts can restart it, stop it and ask how often it has fired.
  */
 using UnityEngine;
 using System;
@@ -444,15 +445,53 @@
 		{
 			return timeLine.ExecuteEvery( str, timer );
 		}
+
+		/// <summary>
+		/// Works like ExecuteEvery, but returns true at most maxTimes times until the timer is
+		/// restarted.
+		/// </summary>
+		public bool ExecuteEveryTimes( string str, string maxTimes, string timer )
+		{
+			return timeLine.ExecuteEveryTimes( str, maxTimes, timer );
+		}
 		
 		public bool ExecuteEveryRandom( string minVal, string maxVal, string stimer )
 		{
 			return timeLine.ExecuteEveryRandom( minVal, maxVal, stimer );
 		}
 
+		/// <summary>
+		/// True once the timer has fired at least the given number of times since it was started.
+		/// </summary>
+		public bool TimerHasFired( string times, string timer )
+		{
+			return timeLine.TimerHasFired( times, timer );
+		}
+
+		/// <summary>
+		/// Sets the level clock back to zero. Delays can fire again and all repeating timers begin
+		/// afresh.
+		/// </summary>
 		public void RestartDelay( )
 		{
 			timeLine.Restart( );
+		}
+
+		/// <summary>
+		/// Starts one repeating timer anew from the current time. Useful when a state that polls
+		/// the timer is entered again.
+		/// </summary>
+		public void RestartTimer( string timer )
+		{
+			timeLine.RestartTimer( timer );
+		}
+
+		/// <summary>
+		/// Keeps one repeating timer from firing until RestartTimer or RestartDelay is called.
+		/// </summary>
+		public void StopTimer( string timer )
+		{
+			timeLine.StopTimer( timer );
 		}
 
 		#endregion ......Timeline
@@ -507,7 +546,7 @@
 
 	/// <summary>
 	/// The level clock, advanced by LevelLogic.Update. Script conditions poll it each frame through
-	/// Delay and the repeating timers.
+	/// Delay and the repeating timers. A repeating timer starts the first time it is polled.
 	/// </summary>
 	public class LevelLogicTimeLine
 	{
@@ -523,11 +562,48 @@
 		protected Dictionary <int, bool> _delayCheckPoints = new Dictionary<int, bool>();
 		
 		/// <summary>
-		/// Fifty timer slots shared by ExecuteEvery and ExecuteEveryRandom, indexed by the timer
-		/// argument. A lastTime of 0 or less means the slot is not started yet.
-		/// </summary>
-		private float[] lastTime = new float[50];
-		private float[] timeRange = new float[50];
+		/// Repeating timers shared by all the ExecuteEvery methods, keyed by the timer argument. A
+		/// timer is created the first time a script mentions it.
+		/// </summary>
+		private Dictionary <string, RepeatingTimer> _timers = new Dictionary<string, RepeatingTimer>();
+
+		/// <summary>
+		/// The state of one repeating timer. All times are level clock times.
+		/// </summary>
+		private class RepeatingTimer
+		{
+			public bool started = false;
+			public bool stopped = false;
+			public int timesFired = 0;
+
+			// The wait drawn by ExecuteEveryRandom. A drawn wait can be 0, so hasWait tells
+			// whether there is one.
+			public bool hasWait = false;
+			public float wait = 0;
+
+			private float _startTime = 0;
+
+			public void Start( float now )
+			{
+				started = true;
+				stopped = false;
+				timesFired = 0;
+				hasWait = false;
+				_startTime = now;
+			}
+
+			public bool HasPassed( float seconds, float now )
+			{
+				return seconds < ( now - _startTime );
+			}
+
+			public void Fire( float now )
+			{
+				timesFired ++;
+				hasWait = false;
+				_startTime = now;
+			}
+		}
 
 
 		public LevelLogicTimeLine(LevelLogic level)
@@ -573,6 +649,41 @@
 		}
 
 
+		private RepeatingTimer GetTimer( string stimer )
+		{
+			// Different spellings of one number, such as "3" and "03", mean the same timer.
+			int number;
+			string timerName = int.TryParse( stimer, out number ) ? number.ToString() : stimer;
+
+			RepeatingTimer timer;
+			if ( !_timers.TryGetValue( timerName, out timer ) )
+			{
+				timer = new RepeatingTimer();
+				_timers[timerName] = timer;
+			}
+			return timer;
+		}
+
+		/// <summary>
+		/// Starts a timer that has not been started yet. Returns true only when the timer was
+		/// already running before this call.
+		/// </summary>
+		private bool IsRunning( RepeatingTimer timer )
+		{
+			if ( timer.stopped ) return false;
+			if ( timer.started ) return true;
+			timer.Start( _time );
+			return false;
+		}
+
+		private bool FireIfPassed( RepeatingTimer timer, float seconds )
+		{
+			if ( !timer.HasPassed( seconds, _time ) ) return false;
+			timer.Fire( _time );
+			return true;
+		}
+
+
 		public bool Delay( string val )
 		{
 			// Example: Delay("5") returns false until the clock passes 5 seconds, true on the
@@ -590,56 +701,62 @@
 
 		public bool ExecuteEvery( string val, string stimer )
 		{
-			int timeToTest 	= int.Parse( val );
-			int timer 		= int.Parse( stimer );
-
-			// The first call only arms the slot. If the clock is still 0 at that point, the slot
-			// stays unarmed and the next call arms it again.
-			if ( lastTime[timer] <= 0 )
-			{
-				lastTime[timer] = _time;
-				return false;
-			}			
-
-			// Example: a slot armed at 2.0 with "3" returns true on the first call after 5.0 and
-			// re-arms at that time.
-			if ( (timeToTest ) < ( _time - lastTime[timer] ) )
-			{
-				lastTime[timer] = _time;
-				return true;
-			}			
-			return false;
+			int timeToTest 			= int.Parse( val );
+			RepeatingTimer timer 	= GetTimer( stimer );
+
+			// The first call only starts the timer. Example: a timer started at 2.0 with "3"
+			// returns true on the first call after 5.0 and counts on from that time.
+			return IsRunning( timer ) && FireIfPassed( timer, timeToTest );
+		}
+
+		public bool ExecuteEveryTimes( string val, string maxTimes, string stimer )
+		{
+			if ( TimerHasFired( maxTimes, stimer ) ) return false;
+			return ExecuteEvery( val, stimer );
+		}
+
+		public bool TimerHasFired( string times, string stimer )
+		{
+			// Firings from every ExecuteEvery method count, because they share the timer.
+			return GetTimer( stimer ).timesFired >= int.Parse( times );
 		}
 
 
 		public void Restart( )
 		{			
-			// The timer slots are not reset here, so repeating timers keep the start times they
-			// recorded before the restart.
+			// Start times recorded before the restart mean nothing on the new clock, so the
+			// repeating timers are forgotten, stopped ones included. The next poll starts them.
 			_time = 0;
 			_delayCheckPoints = new Dictionary<int, bool>( );
+			_timers.Clear( );
+		}
+
+		public void RestartTimer( string stimer )
+		{
+			GetTimer( stimer ).Start( _time );
+		}
+
+		public void StopTimer( string stimer )
+		{
+			GetTimer( stimer ).stopped = true;
 		}
 
 		public bool ExecuteEveryRandom( string minVal, string maxVal, string stimer )
 		{
-			int timer 		= int.Parse( stimer );
-
-			if ( lastTime[timer] <= 0 )
-			{
-				lastTime[timer] = _time;
+			RepeatingTimer timer 	= GetTimer( stimer );
+			bool running 			= IsRunning( timer );
+
+			// Starting and firing both discard the wait, so a new one is drawn for each round.
+			// A timer that ExecuteEvery started has none either and gets its first one here.
+			if ( !timer.hasWait )
+			{
 				// Unity's integer Random.Range excludes the maximum, so "2" and "5" give a wait of
-				// 2, 3 or 4 seconds. A new wait is drawn each time the timer fires.
-				timeRange[timer] =  UnityEngine.Random.Range( int.Parse( minVal ) ,int.Parse( maxVal ) );
-				return false;
-			}			
-
-			if ( (timeRange[timer] ) < ( _time - lastTime[timer] ) )
-			{
-				lastTime[timer] = _time;
-				timeRange[timer] =  UnityEngine.Random.Range( int.Parse( minVal ) ,int.Parse( maxVal ) );
-				return true;
-			}			
-			return false;
+				// 2, 3 or 4 seconds.
+				timer.wait = UnityEngine.Random.Range( int.Parse( minVal ) ,int.Parse( maxVal ) );
+				timer.hasWait = true;
+			}
+
+			return running && FireIfPassed( timer, timer.wait );
 		}
 
 	}
